Code that knows a registered UI owner but not its refresh callback cannot ask for an early refresh, so an event-checked owner can stay stale for up to two seconds. Let callers request a prompt refresh by owner alone, and tell them whether the owner was registered.

Mark is the only way here to bring a single owner's refresh forward, and it wants both the owner and the Action, because it writes Dirty[owner] = refresh before queuing. That suits a component marking itself with its own Refresh method. It suits the description panel and the settings navigator less well: both call RegisterEvent with an inline lambda, so the delegate probably lives nowhere but in the registration. Any other code wanting that owner refreshed has to rebuild an equivalent lambda or wait for the next dark-mode or translation change, or the 2 s timer.

The registration already holds what is needed, so I add Recheck, which takes the owner, finds its callback and passes it to Mark. Setting PendingInvalidated is no substitute: it concerns owners in Checks, not those in EventChecks, and it is not aimed at one owner. Shortening the 2 s interval would make every event owner pay for one that changed. Going through Mark also keeps a single path into the urgent queue, so repeated requests still leave one pending refresh.

An owner found in neither table gets false and nothing is queued; there is no callback to run, and an exception would be harsh for a panel that has just been disabled and removed. If an owner is in both tables, the EventChecks callback is used; the callers I know of register each owner one way only, so this should rarely matter. A different callback already pending through Mark is replaced, as a second Mark would do. True means queued, not executed: the refresh still waits for LateUpdate and its budget, and runs only if the owner is active and enabled.

Take a panel registered through RegisterEvent whose content changes 0.5 s after its last event recheck. Today, without the callback, it can stay stale for about another 1.5 s; with Recheck(panel) it is queued at once and the call returns true. For an owner never registered, Recheck returns false and Dirty is untouched. A test should pin both results, and that two calls before a LateUpdate run the callback once.

@@ -3,8 +3,9 @@
  * in LateUpdate, within a per-frame budget. Owners in Checks are rechecked every 0.2 s or when
  * PendingInvalidated is set. Owners in EventChecks are rechecked when dark mode or the translation
  * revision changes, or every 2 s. Mark puts an owner in the urgent queue, which is served before
- * the current round. Each pending refresh runs at most once, and only while its owner is active
- * and enabled.
+ * the current round. Recheck does the same for a registered owner, using the callback it
+ * registered. Each pending refresh runs at most once, and only while its owner is active and
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         Ensure();
         EventChecks[owner] = refresh;
         Mark(owner, refresh);
+    }
+
+    /// <summary>
+    /// Marks a registered owner with the callback it registered, for callers that do not hold that
+    /// callback. Returns false, and queues nothing, when the owner is not registered. True means
+    /// the refresh is queued, not that it has run.
+    /// </summary>
+    internal static bool Recheck(MonoBehaviour owner) {
+        // An owner in both tables gets its event callback, as when both rechecks fall due together.
+        if (!EventChecks.TryGetValue(owner, out var refresh)
+            && !Checks.TryGetValue(owner, out refresh)) {
+            return false;
+        }
+        Mark(owner, refresh);
+        return true;
     }
 
     internal static void Mark(MonoBehaviour owner, Action refresh) {
